The store header can reveal its time row, but nothing else reacts when it does. The row needs 50 more units of height, yet whatever a panel has placed underneath stays put, so each panel must work out the difference and move its own content. Once revealed, the row also cannot be put away again until the header is respawned. The header should be able to hide the row on request, say how tall it currently is, and keep content placed beneath it clear of the row both ways. Panels that use none of this must look as they do today.

The header has two heights, TOPPER_HEIGHT at 250 and TOPPER_HEIGHT_PLUS_TIME at 300, and the comment above them says the 50 between them is the room the time row takes. Those constants are the only thing the class offers about its size. Which of the two applies at a given moment depends on whether the row is showing, and the class knows that but never says it. A panel has to remember whether it has called SetTimeString and pick the matching constant itself.

The second half of the gap is in SetTimeString. It activates timeContainer_Transform if it is not already active and writes the text, and that is all. Anything laid out under a 250-unit header is then under a 300-unit one without having moved. The only place that turns the row off is Spawn, so a panel whose timer stops mattering while it is open has no matching call to make the header short again.

The daily group shows how the row is used in practice: it passes either a formatted time or the "next login" text, so the row carries a message in both cases. Currency, chests and the reward ad spawn a header with just a title. Whatever I add therefore has to be free for panels that never touch the time row, and harmless for one that calls SetTimeString over and over as a countdown runs.

My plan is to let a panel attach the transforms it has placed beneath the header, and have the header move them by the change in its own height. Alongside that come a hide call and two read-only properties, one for whether the row is showing and one for the current height. The 50 never appears as a new number; it falls out of the two existing constants, so changing either of them changes the shift as well.

An event raised on height changes is the obvious alternative. I decide against it because the panel that makes the row appear is the same one that calls SetTimeString, so it already knows the moment and can read the height straight afterwards. An event would leave every panel writing the same few lines of repositioning, which is the part worth taking off their hands. It would also bring subscriber lifetimes into a pooled object for little gain.

I also want a relative shift, not a stored base position. If the header remembered each transform's original y, any later move made by the panel, a scroll or a tween for instance, would be thrown away at the next change. Adding the difference to the present localPosition respects whatever the panel did in between. It also means content is taken as correctly placed at the moment it is attached, whether or not the row is showing then.

Take content at local y of -180 attached while the row is hidden. Under the present lines, SetTimeString("01:00:00") shows the row and the content stays at -180, 50 units too high for the taller header. Under the new lines the height goes from 250 to 300, the shift is 250 minus 300, and the content lands at -230. Hiding the row gives 300 minus 250, and it returns to -180.

Now take a second call, SetTimeString("00:59:59"), with the row already up. Today it only overwrites the text, and that must remain the whole visible effect. The height is 300 before and 300 after, so the shift helper returns before touching anything and the content stays at -230. Comparing heights around the activation gives this for free, with no separate flag that could drift from the real state. For the same reason the shown property reads the container's activeSelf, which also stays meaningful while a parent tab is inactive.

Pooling is the part that could go wrong quietly. An instance that goes back to the pool with content still attached would, in its next life, push around transforms belonging to the previous panel. I clear the list in Destroy, before the base cleanup and the despawn, so a pooled header does not hold references to old content either. Spawn can then go on switching the row off directly: nothing is attached at that point, so there is nothing to move, and a short comment there says why.

Attached content can also disappear before the header does. A destroyed Unity object compares equal to null, so the helper drops such entries as it meets them, walking the list backwards so that removal is safe. Content that is itself pooled is different, since it stays alive and may turn up under another parent; for that a panel needs a way to detach it. Detaching leaves the transform where it stands, because the header cannot know whether the panel still wants the offset.

Attaching the same transform twice would move it by 100 instead of 50, so the attach call ignores one that is already in the list. The shift is in local units, so it is only right for content in the same local space as the header, typically a sibling under the panel. I state that in the comment and do not convert between spaces, since the heights themselves are plain local numbers and the groups spawn the header directly under their own transform.

Compatibility is simple to argue. SetTimeString keeps its signature, still activates the row first and then writes the text, and with no content attached the helper walks an empty list at most once per reveal. Both constants keep their names and values, so panels that probably lay themselves out from them are unaffected. Spawn returns the same thing in the same state.

A test should pin down the round trip: attach content at -180, show the row and expect -230 with a height of 300, set the text again and expect no movement, hide it and expect -180 with a height of 250. Hiding twice must not lift the content a second time. The other case to hold is reuse: attach content, destroy the header, spawn again, show the row, and check that the old content has not moved.

@@ -2,8 +2,9 @@
  * Builds a pooled header strip for store panels showing a title and an optional time row. Spawn
  * takes an instance from the cached prefab and resolves its references only the first time, but on
  * every spawn it hides the time row and sets the title, so a reused instance starts clean.
- * SetTimeString later reveals the row with a string the caller has already formatted, and Destroy
- * returns the instance to the pool.
+ * SetTimeString later reveals the row with a string the caller has already formatted, and HideTime
+ * puts it away again. Content attached with AddContentBelow is moved down and up with those changes,
+ * so it stays clear of the row. Destroy detaches that content and returns the instance to the pool.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 		/// Stays true on a reused instance, which makes Spawn skip Instafind.
 		/// </summary>
 		[System.NonSerialized]public bool instafound;
+		/// <summary>
+		/// Transforms that move when the time row appears or goes away; emptied in Destroy.
+		/// </summary>
+		[System.NonSerialized]readonly System.Collections.Generic.List<Transform> contentBelow = new System.Collections.Generic.List<Transform>();
 		[System.NonSerialized]public TinyLabel title_TinyLabel;
 		[System.NonSerialized]public TinyLabel timeVal_TinyLabel;
 		[System.NonSerialized]public TinyLabel timeLabel_TinyLabel;
@@ -52,6 +57,22 @@
 		/// </summary>
 		public const float TOPPER_HEIGHT = 250f;
 		public const float TOPPER_HEIGHT_PLUS_TIME = 300f;
+
+		/// <summary>
+		/// Reads the row's own active state, so it holds even while a parent is inactive.
+		/// </summary>
+		public bool IsTimeShown
+		{
+			get { return timeContainer_Transform.gameObject.activeSelf; }
+		}
+
+		/// <summary>
+		/// The height the topper takes right now, with or without the time row.
+		/// </summary>
+		public float TopperHeight
+		{
+			get { return IsTimeShown ? TOPPER_HEIGHT_PLUS_TIME : TOPPER_HEIGHT; }
+		}
 
 		
 		/// <summary>
@@ -106,6 +127,7 @@
 				cmp.Instafind();
 			}
 			
+			// No content is attached yet, so the row can be hidden without moving anything.
 			cmp.timeContainer_Transform.SetActive(false);
 			cmp.title_UILabel.text = title;
 			return cmp;
@@ -113,19 +135,76 @@
 
 		/// <summary>
 		/// Shows the time row only if hidden, then overwrites the value each call; the caller
-		/// formats the string.
+		/// formats the string. Attached content moves down only when the row was hidden before.
 		/// </summary>
 		public void SetTimeString(string timeLeft)
 		{
+			float oldHeight = TopperHeight;
 			timeContainer_Transform.SetActiveIfNot(true);
 			timeVal_UILabel.text = timeLeft;
-		}
-
-		/// <summary>
+			ShiftContentBelow(oldHeight);
+		}
+
+		/// <summary>
+		/// Hides the time row and moves attached content back up; does nothing if already hidden.
+		/// </summary>
+		public void HideTime()
+		{
+			float oldHeight = TopperHeight;
+			timeContainer_Transform.SetActive(false);
+			ShiftContentBelow(oldHeight);
+		}
+
+		/// <summary>
+		/// Content must share the topper's local space and already be placed for the current
+		/// TopperHeight; from then on it follows every change of that height.
+		/// </summary>
+		public void AddContentBelow(Transform content)
+		{
+			if(!contentBelow.Contains(content))
+			{
+				contentBelow.Add(content);
+			}
+		}
+
+		/// <summary>
+		/// Stops moving the content and leaves it where it stands.
+		/// </summary>
+		public void RemoveContentBelow(Transform content)
+		{
+			contentBelow.Remove(content);
+		}
+
+		/// <summary>
+		/// Moves by the height difference, not to a stored position, so moves made by the owner
+		/// in the meantime are kept. Destroyed content is dropped on the way.
+		/// </summary>
+		void ShiftContentBelow(float oldHeight)
+		{
+			float shift = oldHeight - TopperHeight;
+			if(shift == 0f)
+			{
+				return;
+			}
+
+			for(int i = contentBelow.Count - 1; i >= 0; i--)
+			{
+				if(contentBelow[i] == null)
+				{
+					contentBelow.RemoveAt(i);
+					continue;
+				}
+				contentBelow[i].localPosition += Vector3.up * shift;
+			}
+		}
+
+		/// <summary>
+		/// Content is detached first, so a reused topper cannot move a former owner's content.
 		/// Base cleanup runs before the instance goes back to the pool under CMP_NAME.
 		/// </summary>
 		public override void Destroy()
 		{
+			contentBelow.Clear();
 			base.Destroy();
 			TinyObjectPooling.Despawn(this, CMP_NAME);
 		}
